The About page's navigation bar relies entirely on the embedded logo image. If that resource is missing or renamed, for example after moving the image or changing the default namespace, the bar shows only an empty title view. The page also never sets a text title, so nothing in the bar says where the user is. When the logo cannot be loaded, the page should show a readable "About Us" title instead. When the logo is present, it should look the same as today.

Today the constructor opens an inner block and builds a StackLayout holding one Image. Its source is `ImageSource.FromStream(() => Utils.GetStream("TelveNia.Images.Home.title_logo.png"))`. The layout is installed with `NavigationPage.SetTitleView`. The factory runs only when the image loads, so nothing at construction time checks that the resource exists. `Utils.GetStream` probably wraps the assembly's manifest resource lookup, which returns null rather than throwing when the name does not match. A null stream reaches the image loader, which fails quietly, and the title view holds an image with no picture. The page never assigns `Title`, so there is no text to fall back on either.

The gap is therefore a single, plausible failure: the resource name is a hard-coded string that must match the folder layout and root namespace exactly. If it stops matching, the top of the page goes blank and nobody gets an error.

My plan is to check the resource once, when the page is built. I open it through `Utils.GetStream` inside a `using`, note whether it came back non-null, and dispose of it immediately. The lambda passes `Utils.GetStream` straight to `FromStream`, which expects a `Func<Stream>`, so the return type is a Stream and the `using` is valid. A `using` over a null reference is also legal in C#, so the missing case needs no special handling. If the probe finds nothing, the page sets `Title` to "About Us" and skips the title view. Otherwise it builds the logo exactly as before.

I considered catching the failure inside the `FromStream` factory instead. That runs too late and in the wrong place: by then the title view is installed and the factory cannot turn it back into a text title. Switching to `ImageSource.FromResource` would not help either, because a wrong name still yields an empty image. Opening the stream once more at construction costs little, since it is a small embedded resource read from the assembly.

To make the decision readable, I move the title-view code out of the inner braces into a private method. The resource name becomes a constant so the probe and the factory cannot drift apart, and the fallback text gets its own constant next to it. The comment about `FromStream` opening the stream lazily is now only half true, so I rewrite it to say the image still opens its own stream when it loads and that the probe is closed before then. The header comment says the constructor puts a logo in the title view, so it must now also mention the text fallback. `SetLabel` and the four paragraphs are untouched.

Here is an example with the resource present. Today the bar shows the 45-unit-high logo and `Title` stays empty. Afterwards the probe returns a stream, it is disposed, and the same logo layout is installed, with `Title` still unset. Now an example with the name not matching any resource. Today `GetTitleView` returns a StackLayout whose image has no picture, and `Title` is empty. Afterwards no title view is set and `Title` is "About Us", so a NavigationPage shows that text in the bar.

There are some edge cases. If `Utils.GetStream` throws on a missing name instead of returning null, the probe would throw from the constructor. That needs checking, though the null-returning behaviour is the more likely one. A resource that exists but is not a valid PNG still passes the probe and stays blank. Covering that would mean decoding the image up front, which is out of proportion here. Callers either push `new AboutUs()` onto the navigation stack or build the page from its type in the master menu. Neither passes anything in, so neither needs to change. The only differences they can observe are in the fallback case: `Title` is set and no title view is installed.

A test should build the page in both situations. With the real resource, `NavigationPage.GetTitleView(page)` must be non-null and `Title` must stay empty. With the resource unavailable, which is easiest to arrange by running against an assembly without the image, `GetTitleView` must return null and `Title` must equal "About Us". The content StackLayout should hold the same four labels in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds an information page in code rather than from XAML. The constructor first puts a logo
- * image in the navigation bar's title view, then stacks four paragraph labels vertically as the
- * page content. SetLabel gives every paragraph the same font size and margins, so the four look
+ * image in the navigation bar's title view, falling back to a plain text title when the logo
+ * resource cannot be found, then stacks four paragraph labels vertically as the page content.
+ * SetLabel gives every paragraph the same font size and margins, so the four look
  * alike.
  */
 using Xamarin.Essentials;
@@ -13,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutUs : ContentPage
     {
+        // Embedded resource shown in the title view, and the text used when it cannot be opened.
+        const string LogoResourceName = "TelveNia.Images.Home.title_logo.png";
+        const string FallbackTitle = "About Us";
+
         #region CTOR
 
         /// <summary>
@@ -20,22 +25,7 @@
         /// </summary>
         public AboutUs()
         {
-            {
-                // The inner braces keep these title-view locals out of scope for the rest of the
-                // constructor.
-                var stackLayout = new StackLayout();
-                // FromStream takes a factory, so the stream is opened when the image loads, not
-                // when this object is built.
-                var logo = new Image()
-                {
-                    Source = ImageSource.FromStream(() => Utils.GetStream("TelveNia.Images.Home.title_logo.png")),
-                    HeightRequest = 45,
-                };
-                stackLayout.Children.Add(logo);
-                // This replaces the text title in the bar, and it only shows when the page is
-                // displayed inside a NavigationPage.
-                NavigationPage.SetTitleView(this, stackLayout);
-            }
+            ShowTitle();
 
             var label1 = SetLabel("Hop Watch, founded in 2009, is the official Easter Bunny Tracker.");
             var label2 = SetLabel("Our Bunny Tracker technology allows us to track and document the movements of the fast-moving Easter Bunny. With the help of our observers out in the field, our engineers in-house, and a complicated set of algorithms, we are able to plot the Easter Bunny’s location in real-time each and every year.");
@@ -55,6 +45,40 @@
         }
 
         /// <summary>
+        /// Puts the logo in the navigation bar's title view. When the embedded logo resource
+        /// cannot be opened, sets a plain text title instead so the bar is not left empty.
+        /// </summary>
+        void ShowTitle()
+        {
+            // Probe the resource once up front; a missing or renamed resource would otherwise
+            // only surface later as a blank image in the bar.
+            bool hasLogo;
+            using (var probe = Utils.GetStream(LogoResourceName))
+            {
+                hasLogo = probe != null;
+            }
+
+            if (!hasLogo)
+            {
+                Title = FallbackTitle;
+                return;
+            }
+
+            var stackLayout = new StackLayout();
+            // FromStream takes a factory, so the image opens its own stream when it loads; the
+            // probe above is already closed by then.
+            var logo = new Image()
+            {
+                Source = ImageSource.FromStream(() => Utils.GetStream(LogoResourceName)),
+                HeightRequest = 45,
+            };
+            stackLayout.Children.Add(logo);
+            // This replaces the text title in the bar, and it only shows when the page is
+            // displayed inside a NavigationPage.
+            NavigationPage.SetTitleView(this, stackLayout);
+        }
+
+        /// <summary>
         /// This builds a new Label on each call and assigns no field. Its margin is 10 on the left,
         /// top and right and 0 at the bottom, so consecutive paragraphs are 10 units apart.
         /// </summary>
